In VariableItem, the check for a sequence whose count is kept between prints is more roundabout than its rule. It takes a guard, an early return and a fully spelled-out namespace to say two short conditions. Both sequence checks also sit ahead of all the data, far from the type and sequence settings the rule reads. Please make the rule readable in one step and put the checks where that data is declared. Every answer, public name and the order of the stored properties must stay the same.

IsRecordSequenceItem answers one question: is this a Sequence variable whose SaveMethod is something other than None? At present it answers in two stages. It compares Type with the Sequence kind and returns false when they differ, then returns the comparison on SequenceSettings.SaveMethod. The reader has to invert the first test in their head to reach the rule that the summary already states in one sentence. The long TELRIVIA.MLV5.Common.Variable prefix on the enum makes the condition look heavier still.

The prefix does no work. The Type property is declared as plain EnumVariableType in the same class, and comparing it with the qualified member compiles, so both spellings already mean the same enum. EnumSequenceSaveMethod is written short in the very next statement, so the short form also makes the method consistent with itself.

The second awkwardness is position. The two methods open the class and run straight into CalculateSettings without a blank line, and the second reads Type and SequenceSettings, which are declared at the other end. I want the properties to come first as one run and the two checks to follow Type, so the rule sits a few lines from the members it uses. I leave the relative order of the properties exactly as it is. The print code walks the variables of a layout file, so these properties are probably filled by a serializer that may care about declaration order. Methods are normally of no interest to such a serializer, so placing them last should be harmless, while shuffling properties would be a risk with no benefit.

For the rule itself I use a single return with the two conditions joined by &&. The order matters: the kind has to be tested first, because a variable of another kind may well have no SequenceSettings. Short-circuiting keeps the protection that the early return gives now. Take a variable with Type Fix and SequenceSettings null. Today the guard returns false before the settings are touched; with the joined condition the left side is false and the right side is never evaluated, so the answer is again false. Take a Sequence variable with SaveMethod None: today the guard is passed and the last comparison gives false, and the joined condition gives true && false, which is false. Any other SaveMethod on a Sequence variable gives true in both forms.

A Sequence variable with null SequenceSettings throws a NullReferenceException today and still does. I leave that alone, since quietly answering false would hide a broken layout and would be a change of behaviour. I also considered folding away IsItemSequenceItem, because it always returns false. Its summary explains why no kind of variable holds a value per label, though, and it is public, so other code may call it. It keeps its name, its body and its explanation. A private helper for "is a sequence" is not worth having either, as only one method would use it.

No caller has to change: both methods stay public, without parameters, returning bool. A small test would be enough to pin the rule down: a non-sequence variable with no sequence settings gives false without throwing, a sequence with SaveMethod None gives false, and a sequence with any other save method gives true. The first case is the valuable one, because it fails if somebody later swaps the two conditions.

@@ -11,28 +11,6 @@
     /// </summary>
     public class VariableItem : MLDataBase
     {
-        /// <summary>
-        /// Whether the variable holds a value for each label, joined by '\u0006'. No kind of
-        /// variable does: a sequence holds the value of its record (the printer counts the labels
-        /// of a Printer sequence).
-        /// </summary>
-        public bool IsItemSequenceItem()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Whether the variable is a sequence whose count is kept for the next print
-        /// (SequenceSettings.SaveMethod); one kept by none starts each print at its first value.
-        /// </summary>
-        public bool IsRecordSequenceItem()
-        {
-            if (this.Type != TELRIVIA.MLV5.Common.Variable.EnumVariableType.Sequence)
-            {
-                return false;
-            }
-            return this.SequenceSettings.SaveMethod != EnumSequenceSaveMethod.None;
-        }
         public CalculateSettings CalculateSettings { get; set; }
         /// <summary>The code of a Character variable's control character (13 for CR).</summary>
         public int CharacterCode { get; set; }
@@ -54,5 +32,25 @@
         public SequenceSettings SequenceSettings { get; set; }
         public EnumSystemType SystemType { get; set; }
         public EnumVariableType Type { get; set; }
+
+        /// <summary>
+        /// Whether the variable holds a value for each label, joined by '\u0006'. No kind of
+        /// variable does: a sequence holds the value of its record (the printer counts the labels
+        /// of a Printer sequence).
+        /// </summary>
+        public bool IsItemSequenceItem()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the variable is a sequence whose count is kept for the next print
+        /// (SequenceSettings.SaveMethod); one kept by none starts each print at its first value.
+        /// </summary>
+        public bool IsRecordSequenceItem()
+        {
+            return this.Type == EnumVariableType.Sequence
+                && this.SequenceSettings.SaveMethod != EnumSequenceSaveMethod.None;
+        }
     }
 }
